The console cannot enter text. It has commands to wait, click, hold, press a key and send, and the class summary says the player "types", but no command puts text into an input field. A name entry or code box therefore cannot be filled from a script or a test. The nearest workaround is `send`, which passes one word and skips the field's own events. We want a `type` command. It should take the whole rest of the line, spaces included, as the field's text, and finish the edit the way a player would. `show` should also mark which objects accept text and whether they are switched off.

Execute splits the line on spaces, dropping empty entries, and switches on the first word. The cases are wait, click, hold, key, send, show and quit. Anything else prints "unknown command: " with that list. None of these cases touches an InputField. The closest is send: "send NameInput SetName Ann" sends "Ann" through SendMessage, with Arg turning it into a string because it is neither an int nor a float. That only works if some script on the object happens to have such a method. It skips the field's onValueChanged and onEndEdit listeners, where a game usually reacts to input. It also cannot carry "Ann Lee", because the split turns that into two words and Arg only looks at the fourth.

So the gap is real. The class summary already promises that the console "types", and the tests drive the game only through Execute and Screen. Any screen that needs a name, a gift code or a search term is currently unreachable from a transcript.

The new command is "type", followed by the object name and then the text. The text cannot come from the words array, since the split throws away how many spaces there were. I will read it from the raw line instead, with a small helper, Rest(line, 2). It skips two words, using the same space-only rule as the split, then skips the spaces that separate them from the text, and returns everything after that. Spaces inside the text and at its end are kept.

For "type  NameInput  Ann  Lee " the text is therefore "Ann  Lee ". Today the same line prints "> type  NameInput  Ann  Lee " and then "unknown command: type (wait, click, hold, key, send, show, quit)". After the change the field holds "Ann  Lee ".

Leading spaces before the text are swallowed as separators. A field cannot be given leading blanks this way, and I accept that.

With nothing after the name, as in "type NameInput", Rest returns an empty string and the field is cleared. Clearing a field is a real player action, and refusing it would need a second command.

A bare "type" still reports "missing argument". Rest is called first and returns "" without throwing. Then words[1] throws IndexOutOfRangeException, which the existing catch turns into "missing argument: type". The local for the text goes in the shared switch scope beside seconds, method and arg, so its name must not clash with those.

The lookup goes through Act, like click, hold and send. Only active objects are found, a path such as "Top/NameInput" works, a missing one prints "no active object: ", any exception a listener throws goes to Debug.LogException, and one frame is stepped afterwards.

Type itself gets the InputField on the object. If there is none, it prints "no input field: " plus the name as the user wrote it. That is more useful than doing nothing silently, because a mistyped target would otherwise look like success.

A field that is disabled, not interactable or read-only prints "input off: " and keeps its text. This follows the Click rule, where a switched-off Button does not fire onClick. Here I print a line because nothing else on the object would visibly react.

Otherwise the text goes in through the field's own text property, rather than by writing into its child Text. That way the field's character limit and content validation apply. The property also probably raises onValueChanged itself, so I do not invoke onValueChanged a second time.

After that, onEndEdit is invoked with input.text, the value the field actually kept, not the raw argument. A listener then sees what a player would see after a truncating limit. A player finishes editing by pressing Enter or clicking away, so firing onEndEdit is what makes the command useful for submit-on-enter screens.

Multi-line fields need line breaks, which a one-line command cannot hold. So the typed text is unescaped first: backslash-n becomes a line break and a doubled backslash becomes one backslash. Any other backslash stays as written, so "C:\temp" is unharmed, and the doubled form still lets a literal backslash-n be typed. A single-line field probably strips the break itself in its text setter, so I leave that to the field.

I considered making send smarter by joining the remaining words, but that changes what send already passes and still skips the field's events. I also considered having click focus the field, but focus alone changes nothing that a test could read.

Screen should tell the user where typing is possible. Describe already marks buttons with " (button)" or " (button off)". I add the same kind of marker for an InputField: " (input)" when it is enabled, interactable and not read-only, and " (input off)" otherwise. This uses exactly the condition Type checks. The field's current text needs no extra output, because it already shows as the child Text line, or as the placeholder when the field is empty. Existing lines change only for objects that carry an InputField. A check such as the one for "BtnSubmit [BtnSubmit] (button off)" is unaffected unless that same object were a field, which a submit button is not.

Beyond the new case, the unknown-command message has to list type, the file header has to mention the command alongside click, hold and send, and Describe's marker needs a comment.

A test should cover these cases. "type NameInput Ann Lee" leaves the field's text as "Ann Lee" and fires onEndEdit once with it. A read-only field keeps its text and prints "input off: NameInput". A missing field prints "no input field: ". Screen shows " (input)" on the field's line. "type NameInput a\nb" gives a two-line value in a multi-line field.

@@ -1,9 +1,10 @@
 /*
  * Runs one text command line at a time against the running scene and can print the visible UI tree
  * as text. Execute splits the line and dispatches on its first word: timed waits go to Engine.Run,
- * while click, hold and send first find an active object through Act, which runs the action, logs
- * any exception it throws and then advances one frame with Engine.Step. Click and Hold call the
- * pointer handlers of the scripts on that object itself, and Send uses SendMessage. Screen walks
+ * while click, hold, type and send first find an active object through Act, which runs the action,
+ * logs any exception it throws and then advances one frame with Engine.Step. Click and Hold call
+ * the pointer handlers of the scripts on that object itself, Type fills the object's InputField
+ * with the rest of the command line and ends the edit, and Send uses SendMessage. Screen walks
  * every root with Describe and then adds the lines of the GUI labels.
  */
 using System;
@@ -59,6 +60,14 @@
                     Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                     Engine.Step();
                     break;
+                case "type":
+                    // Everything after the name is the text, spaces included, so "type NameInput
+                    // Ann Lee" enters "Ann Lee"; with nothing after the name the field is
+                    // cleared. The text is taken before the name is read, and a line with no name
+                    // still reports a missing argument.
+                    string typed = Unescape(Rest(line, 2));
+                    Act(words[1], go => Type(go, words[1], typed));
+                    break;
                 case "send":
                     string method = words[2];
                     // The fourth word is optional; without it the message is sent with no
@@ -73,7 +82,7 @@
                 case "quit":
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + words[0] + " (wait, click, hold, key, send, show, quit)");
+                    Console.WriteLine("unknown command: " + words[0] + " (wait, click, hold, key, type, send, show, quit)");
                     break;
             }
         }
@@ -141,6 +150,13 @@
         {
             what += button.enabled && button.interactable ? " (button)" : " (button off)";
         }
+        InputField input = t.GetComponent<InputField>();
+        if (input != null)
+        {
+            // A field takes typed text only while it is enabled, interactable and not read-only,
+            // the same test the type command makes; its text shows through its own Text child.
+            what += input.enabled && input.interactable && !input.readOnly ? " (input)" : " (input off)";
+        }
         // A container that shows nothing itself is named only when something below it shows.
         StringBuilder below = new StringBuilder();
         for (int i = 0; i < t.childCount; i++)
@@ -160,6 +176,50 @@
     {
         // The invariant culture makes "0.5" parse the same on every machine locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The part of the line after its first `skip` words, with inner and trailing spaces kept.</summary>
+    static string Rest(string line, int skip)
+    {
+        int i = 0;
+        for (int w = 0; w < skip; w++)
+        {
+            // Words are separated by spaces only, matching the split in Execute.
+            while (i < line.Length && line[i] == ' ')
+            {
+                i++;
+            }
+            while (i < line.Length && line[i] != ' ')
+            {
+                i++;
+            }
+        }
+        // The spaces that separate the last skipped word from the rest are not part of it.
+        while (i < line.Length && line[i] == ' ')
+        {
+            i++;
+        }
+        return line.Substring(i);
+    }
+
+    static string Unescape(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A command is one line, so a backslash before n stands for a line break and a doubled
+            // backslash for one backslash; any other backslash stays as written.
+            if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == 'n' || text[i + 1] == '\\'))
+            {
+                sb.Append(text[i + 1] == 'n' ? '\n' : '\\');
+                i++;
+            }
+            else
+            {
+                sb.Append(text[i]);
+            }
+        }
+        return sb.ToString();
     }
 
     static object Arg(string word)
@@ -274,6 +334,29 @@
             .FindAll(c => c.gameObject == go);
     }
 
+    static void Type(GameObject go, string name, string text)
+    {
+        InputField input = go.GetComponent<InputField>();
+        if (input == null)
+        {
+            Console.WriteLine("no input field: " + name);
+            return;
+        }
+        // A field the player could not edit keeps its text, as a switched-off button keeps its
+        // onClick from firing.
+        if (!input.enabled || !input.interactable || input.readOnly)
+        {
+            Console.WriteLine("input off: " + name);
+            return;
+        }
+        // The text goes through the field itself, so its character limit and validation apply
+        // and it raises onValueChanged as the player's keystrokes would.
+        input.text = text;
+        // The edit is then finished as by pressing Enter, and listeners get the text the field
+        // kept rather than the text that was typed.
+        input.onEndEdit.Invoke(input.text);
+    }
+
     static void Send(GameObject go, string method, object arg)
     {
         if (arg == null)
